The three handlers behind dragging the playback knob each repeat the same four checks: is the player playing, is hardware in use, is there an output device, is there a stream. Resuming is meant to happen under exactly the conditions that paused it, so these checks should be written once and shared.

Dragging the knob on the progress bar runs three methods in turn. `BeforeUserChangesAudioPositionByUiControl` pauses the output device and the timer. `UserChangesAudioPositionByUiControl` moves the stream position. `AfterUserChangesAudioPositionByUiControl` resumes playback. Each one guards its audio work with the same four early returns: `_currentPlayBackState != PlaybackState.Playing`, `!Properties.Settings.Default.useHardware`, a null `_outputDevice` and a null `_stream`. That makes eight identical lines three times over. The doc comment on the resume method promises it resumes only where the pause method paused. Nothing in the code enforces that promise. It holds only as long as three copies stay in step, and a new condition added to one copy but not the others would let the knob resume a player it never paused.

I want one static, expression-bodied property that combines the four conditions with `&&` in their current order. Each guard then becomes a single `if (!...) return;`. It has to be static because the pause method is `internal static`. I prefer a property over a method that pauses and resumes on its own, because the three call sites do different work after the check: pause, seek or play. Only the condition is really shared. Short-circuit evaluation keeps the order of the checks, so the device is not touched when the state is not Playing, exactly as the chain of returns does now.

Nothing else changes. The seek method still updates `_state`, both progress bars and the timer text before the check. The resume method still sets `_replayBlockedUntil` before it. The visible behaviour is the same.

Two examples. With the state Paused, the first return fires today in all three methods. With the new code the property is false at its first operand, so nothing is paused, seeked or resumed. With the state Playing, `useHardware` true and a device and stream loaded, the current code gets past all four returns, and the new property is true. In the second case the knob pauses, seeks to, for instance, 30 s of a 60 s file at half the bar width, and then resumes. A test could pin down that the resume call does nothing whenever the pause call did nothing, for each single failing condition.

@@ -307,17 +307,21 @@
         /// </summary>
         internal static void BeforeUserChangesAudioPositionByUiControl()
         {
-            if (ALFPage.Instance._alfStepSix._currentPlayBackState != PlaybackState.Playing)
-                return;
-            if (!Properties.Settings.Default.useHardware)
-                return;
-            if (ALFPage.Instance._alfStepSix._outputDevice == null)
-                return;
-            if (ALFPage.Instance._alfStepSix._stream == null)
+            if (!IsPlayingOnHardware)
                 return;
             ALFPage.Instance._alfStepSix._outputDevice.Pause();
             ALFPage.Instance._alfStepSix._timer.Stop();
         }
+
+        /// <summary>
+        /// True when real hardware is playing a loaded stream; pausing, seeking and resuming during
+        /// a drag all happen only then.
+        /// </summary>
+        private static bool IsPlayingOnHardware =>
+            ALFPage.Instance._alfStepSix._currentPlayBackState == PlaybackState.Playing
+            && Properties.Settings.Default.useHardware
+            && ALFPage.Instance._alfStepSix._outputDevice != null
+            && ALFPage.Instance._alfStepSix._stream != null;
 
         private void UserChangesAudioPositionByUiControl(double posX)
         {
@@ -331,13 +335,7 @@
             CustomYellowProgressBar.Value = multiplier * CustomYellowProgressBar.Maximum;
             ALFPage.Instance._alfStepSix.CustomYellowProgressBar.Value = _state.ProgressBarValue;
             ALFPage.Instance._alfStepSix.UpdateProgressTimerText();
-            if (ALFPage.Instance._alfStepSix._currentPlayBackState != PlaybackState.Playing)
-                return;
-            if (!Properties.Settings.Default.useHardware)
-                return;
-            if (ALFPage.Instance._alfStepSix._outputDevice == null)
-                return;
-            if (ALFPage.Instance._alfStepSix._stream == null)
+            if (!IsPlayingOnHardware)
                 return;
             var fileInfo = ALFPage.Instance._alfStepSix._stream;
             var moveTo = TimeSpan.FromSeconds(multiplier * fileInfo.TotalTime.TotalSeconds);
@@ -359,13 +357,7 @@
             //from the beginning
             ALFPage.Instance._alfStepSix._replayBlockedUntil = InOneMinute;
 
-            if (ALFPage.Instance._alfStepSix._currentPlayBackState != PlaybackState.Playing)
-                return;
-            if (!Properties.Settings.Default.useHardware)
-                return;
-            if (ALFPage.Instance._alfStepSix._outputDevice == null)
-                return;
-            if (ALFPage.Instance._alfStepSix._stream == null)
+            if (!IsPlayingOnHardware)
                 return;
             ALFPage.Instance._alfStepSix._outputDevice.Play();
             ALFPage.Instance._alfStepSix._timer.Start();
